Scripts can only wait a fixed number of seconds, so they have to guess how long a scene load, an animation or a dialog takes. A guess that is too short breaks the next step, and one that is too long slows every run. The wait command should also be able to wait until a named object is active, with a time limit. It should report when that object never turns up.

Today the "wait" case in Run turns its first word into seconds with float.Parse and runs that many frames, rounded to the nearest at 60 per second. Nothing else is possible. Any other first word, such as "until", reaches float.Parse and throws a FormatException. A script that wants to tap a button that appears after a transition can only pad the wait and hope. The commands that act on objects, like tap and show, then print "no object" when the guess was short. What is missing is a way to run frames until something is true, which fits a player whose whole job is to drive frames from commands.

I want two new forms. "wait until Name" runs frames until an active object of that name exists, giving up after 10 seconds. "wait 3 until Name" sets the limit to 3 seconds. The name is cut out of rest after the first "until", so names with inner spaces work the same way they do for tap and show. The limit word goes through the file's Float helper, so it gets the same invariant-culture parsing as drag. I thought about putting the limit after the name instead. That would clash with names that end in a number, so the limit goes in front. A separate command word would also work, but extending wait keeps all the time-related commands together. I also keep plain "wait 1.5" exactly as it is. The new branch is taken only when the second word, or the third, is literally "until", so "wait 1.5" still runs 90 frames.

The loop itself goes in a small method next to Frames. On each turn it first looks the object up with GameObject.Find and checks activeInHierarchy. If the object is there, it returns before running another frame. If the frame count has reached the limit, it says "timed out waiting for " plus the name and returns. Otherwise it runs one Engine.Frame. The loop also stops when Engine.quitting is set, like Frames does, and no message is printed in that case. So an object that is already present costs zero frames, unlike a plain wait. A limit of 0 checks once and then reports.

Some cases need care. "wait until" with no name gives an empty name. GameObject.Find probably finds nothing for that, so the command would sit out the full limit, which is why an empty name gets its own message instead. A bare "wait" with no words after it still fails at words[1], just as it does now. Tests should pin a few things down. An already present object should return with no frames run. A missing one should run exactly limit frames and print the timeout line. "wait 1.5" should still advance 90 frames.

Two examples. With "UI Root" present, "wait until UI Root" today throws from float.Parse("until"). With the change it returns at once, with no output. "wait 2 until Dialog", with no Dialog ever showing, today also throws. With the change it runs 120 frames and then prints "timed out waiting for Dialog".

@@ -53,6 +53,19 @@
 		for (int i = 0; i < n && !Engine.quitting; i++) Engine.Frame();
 	}
 
+	// Checks before each frame, so an object already present costs no frames; after limit frames
+	// without it the wait gives up and says so.
+	static void WaitUntil(string name, int limit)
+	{
+		for (int i = 0; !Engine.quitting; i++)
+		{
+			GameObject go = GameObject.Find(name);
+			if (go != null && go.activeInHierarchy) return;
+			if (i >= limit) { Say("timed out waiting for " + name); return; }
+			Engine.Frame();
+		}
+	}
+
 	static void Say(string line) { Debug.Log(line); }
 
 	public static void Run(string line)
@@ -66,6 +79,16 @@
 		switch (words[0])
 		{
 		case "wait":
+			if (words.Length > 1 && (words[1] == "until" || (words.Length > 2 && words[2] == "until")))
+			{
+				// "wait until Name" runs frames until an active object of that name exists, giving
+				// up after 10 seconds; "wait 3 until Name" sets the limit to 3 seconds.
+				float limit = words[1] == "until" ? 10f : Float(words[1]);
+				string name = rest.Substring(rest.IndexOf("until") + "until".Length).Trim();
+				if (name == string.Empty) { Say("wait until needs an object name"); break; }
+				WaitUntil(name, (int)Math.Round(limit * 60));
+				break;
+			}
 			// Seconds become frames rounded to the nearest: "wait 1.5" runs 90 frames; the
 			// invariant culture keeps '.' as the decimal point whatever the locale.
 			Frames((int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60));
